The stop search only finds a name when the typed text appears in it exactly as a run of characters. "centrale gare" finds nothing for "Gare Centrale", and a hyphen typed as a space, or the reverse, breaks a match. Results come back in raw list order, so a stop whose name begins with the query can sit below stops that only contain it.

Typing only spaces hides the three lists and shows every stop. Starring a stop from the results does not move it to the top until the text changes.

The search should:
- accept the words in any order, ignoring case, accents and word separators;
- rank the best matches first, with favourites still on top;
- treat blank text as empty;
- reorder at once when a favourite is toggled.

Today SearchBar_OnTextChanged decides what to show in two separate tests. Visibility uses string.IsNullOrEmpty on e.NewTextValue. The list content uses string.IsNullOrWhiteSpace. So a search bar holding only spaces hides scrollView and shows itemListView1 with every stop in it. The comment inside the first branch of that test already points out the mismatch.

The filter itself is a single culture.CompareInfo.IndexOf call. It runs on i.Name.ToLower() against e.NewTextValue.ToLower() with CompareOptions.IgnoreNonSpace. That ignores case and accents, but the whole query has to appear as one contiguous substring. The result is then handed to SortBusStopList, which only moves favourites to the front and otherwise keeps StopList order.

Take a StopList holding "Gare Centrale", "Place de la Gare" and "Garenne", in that order. Typing "gare" gives all three in that order. Typing "centrale gare" gives nothing, because no name contains that exact sequence. Typing "saint-jean" does not find a stop written "Saint Jean".

For a stop search this is the wrong way round. People type the words they remember, in the order they come to mind. The name that begins with what they typed is almost always the one they want.

I keep the matching work on the same CompareInfo from the fr-FR culture field the file already uses. I add a constant CompareOptions of IgnoreCase combined with IgnoreNonSpace. That replaces the ToLower calls and gives the same case and accent folding without allocating lowered copies. It also removes the NullReferenceException a stop with a null Name would cause in i.Name.ToLower().

The query and each stop name both go through one small splitter. It splits on space, tab, hyphen, straight apostrophe and the typographic apostrophe, and drops empty entries. Normalising both sides with the same function is the point: "saint-jean" and "Saint Jean" both become the words "saint"/"jean" and rejoin as the same spaced form. I join the query words back with single spaces, so runs of spaces typed by the user stop mattering too.

A stop matches only when every query word appears somewhere in its rejoined name. Among matches a rank orders them. Rank 0 means the name begins with the whole query. Rank 1 means the whole query appears later in the name. Rank 2 means each word begins some word of the name, in any order. Rank 3 is everything else that matched, where some word only shows up inside a longer word.

I sort with LINQ OrderBy, which is a stable sort, so stops of equal rank keep StopList order. That matters because StopList order is the only ordering the app has today, and I do not want ties to shuffle between keystrokes.

I considered keeping the single IndexOf and just splitting the query on spaces. That would fix word order but not hyphens. It would still give no ranking, so "Garenne" would stay buried behind longer names.

A fuzzy or edit-distance match is the other direction the code suggests. But CompareInfo gives me accent and case folding for free, and typos are far less of a problem on a short stop list than word order is. I stay with exact words.

Favourites still come first because the ranked list goes through SortBusStopList unchanged in spirit. Its first loop adds favourites in input order and its second adds the rest, so within each group the rank order survives.

SortBusStopList has its own weakness. It walks list twice, so a deferred query passed to it is evaluated twice. The comment there says as much. I read the input once into a local List<BusStop> and loop over that in both places, and I drop the part of the comment that this makes false. SearchBusStops already returns a materialised list, but the empty-query path passes StopList directly, and the method should not depend on what its callers pass.

Visibility moves into a new refreshSearch method. It derives both visibility and content from the split words. Blank text, or text made only of separators such as "-", counts as nothing typed: the three lists show and the search list is hidden. When nothing is typed, the hidden list is still filled with every stop, favourites first, as the empty branch does today.

The handler now only stores the text in a currentSearch field and calls refreshSearch. I need that field because TapGestureRecognizer_OnTapped toggles a favourite and calls refreshList, but refreshList never touches itemListView1. So a star tapped inside the results changes the image but leaves the order stale.

After refreshList I call refreshSearch when currentSearch is not blank. Then the toggled stop moves to or leaves the top right away. Favourites are re-read from Application.Current.Properties inside SortBusStopList, and the tap handler assigns the new JSON to Properties before refreshing, so the new order is seen immediately. When nothing is being searched I skip the call, so a tap in the three lists cannot change which panel is shown.

With the same three stops, "gare" now ranks "Gare Centrale" 0, "Garenne" 0 and "Place de la Gare" 1. The list reads Gare Centrale, Garenne, Place de la Gare, with any favourite among them pulled to the top. "centrale gare" now finds "Gare Centrale" at rank 2 and excludes "Garenne", because "centrale" is missing from it. "   " shows the three lists instead of the whole stop list.

Nothing outside this page changes. ItemSelected, its arguments and the pop-then-raise order in ItemListView1_OnItemSelected stay as they are, so the subscription made by the page that creates SmartList keeps working. The stored "favorites" format is untouched.

A test should pin down several cases:
- word-order independence and hyphen/space equivalence;
- the rank order for a prefix match against a contained match;
- ties keeping StopList order;
- favourites staying on top of ranked results;
- blank or separator-only text showing the three lists;
- a favourite toggled during a search reordering the results without new input.

@@ -23,6 +23,21 @@
         private readonly CultureInfo culture = new CultureInfo("fr-FR");
 
         /// <summary>
+        /// Options used to compare bus stop names while searching : ignores case and accents
+        /// </summary>
+        private const CompareOptions searchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Characters separating words, in the search and in the bus stop names
+        /// </summary>
+        private static readonly char[] wordSeparators = { ' ', '\t', '-', '\'', '\u2019' };
+
+        /// <summary>
+        /// Last text typed in the searchbox, kept to rebuild the results when a favorite changes
+        /// </summary>
+        private string currentSearch = string.Empty;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public SmartList()
@@ -58,32 +73,35 @@
         /// <param name="e"></param>
         private void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            //If typing, we hide the three lists and display the autocompletion list
-            if(!string.IsNullOrEmpty(e.NewTextValue))
-            {
-                // Visibility tests IsNullOrEmpty but the list below tests IsNullOrWhiteSpace, so
-                // spaces alone show the search list holding every stop.
-                itemListView1.IsVisible = true;
-                scrollView.IsVisible = false;
-            } else
-            {
-                //If nothing, we show the three lists and hide the autocompletion list
-                itemListView1.IsVisible = false;
-                scrollView.IsVisible = true;
-            }
-            
-            //If text empty, display all bus stops in the autocompletion list
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
-            {
-                // Empty or blank text lists every stop, with favourites first.
-                var datas = BusStops.Instance.StopList;
-                itemListView1.ItemsSource = SortBusStopList(datas);
-            } else
-            {
-                //Else filters the list, ignoring case and accents
-                var filtered = BusStops.Instance.StopList.Where(i => culture.CompareInfo.IndexOf(i.Name.ToLower(), e.NewTextValue.ToLower(), CompareOptions.IgnoreNonSpace) > -1);
-                itemListView1.ItemsSource = SortBusStopList(filtered);
-            }  
+            //Keep the typed text, so the results can be rebuilt when a favorite changes
+            currentSearch = e.NewTextValue ?? string.Empty;
+
+            //Show and fill the autocompletion list
+            refreshSearch();
+        }
+
+        /// <summary>
+        /// Refresh the autocompletion list from the last text typed in the searchbox
+        /// </summary>
+        private void refreshSearch()
+        {
+            string[] words = SplitWords(currentSearch);
+
+            //If typing, we hide the three lists and display the autocompletion list.
+            //Blank text (spaces or separators only) counts as nothing typed.
+            bool searching = words.Length > 0;
+            itemListView1.IsVisible = searching;
+            scrollView.IsVisible = !searching;
+
+            if (!searching)
+            {
+                //If nothing, display all bus stops in the autocompletion list, with favourites first
+                itemListView1.ItemsSource = SortBusStopList(BusStops.Instance.StopList);
+                return;
+            }
+
+            //Else keeps the stops holding every word, ignoring case, accents and word order, best matches first
+            itemListView1.ItemsSource = SortBusStopList(SearchBusStops(words));
         }
 
         /// <summary>
@@ -114,8 +132,11 @@
             // Expects "favorites" to be set in Properties as a JSON list of short names.
             List<string> favorites = JsonConvert.DeserializeObject<List<string>>((string)Xamarin.Forms.Application.Current.Properties["favorites"]);
 
+            //Read the input once, so a deferred query is not run twice
+            List<BusStop> stops = list.ToList();
+
             //First Time fetch the favoritesList
-            foreach (BusStop i in list)
+            foreach (BusStop i in stops)
             {
                 // Favourites keep the order of the input, not the saved order.
                 if (favorites.Contains(i.ShortName))
@@ -123,15 +144,82 @@
             }
 
             //Then, fetch all and don't intersect with favorites
-            foreach (BusStop i in list)
-            {
-                // Skips stops already added, so each stop appears once. A deferred query such as
-                // the search filter is run twice.
+            foreach (BusStop i in stops)
+            {
+                // Skips stops already added, so each stop appears once.
                 if (!newBusStopList.Contains(i))
                     newBusStopList.Add(i);
             }
 
             return newBusStopList.ToArray();
+        }
+
+        /// <summary>
+        /// Search : keeps the bus stops whose name holds every word, best matches first
+        /// </summary>
+        /// <param name="words">Words typed, never empty</param>
+        /// <returns></returns>
+        private List<BusStop> SearchBusStops(string[] words)
+        {
+            //Words joined back with single spaces, to compare with names written the same way
+            string query = string.Join(" ", words);
+
+            //OrderBy keeps the StopList order between stops of the same rank
+            return BusStops.Instance.StopList
+                .Select(stop => new { Stop = stop, Rank = GetMatchRank(stop, words, query) })
+                .Where(m => m.Rank >= 0)
+                .OrderBy(m => m.Rank)
+                .Select(m => m.Stop)
+                .ToList();
+        }
+
+        /// <summary>
+        /// How well a bus stop matches the search, ignoring case, accents and word order
+        /// </summary>
+        /// <param name="stop"></param>
+        /// <param name="words">Words typed</param>
+        /// <param name="query">Words typed, joined with single spaces</param>
+        /// <returns>-1 if a word is missing from the name, else 0 to 3, the lower the better</returns>
+        private int GetMatchRank(BusStop stop, string[] words, string query)
+        {
+            CompareInfo compare = culture.CompareInfo;
+            string[] nameWords = SplitWords(stop.Name);
+            string name = string.Join(" ", nameWords);
+
+            //Every word must appear somewhere in the name, in any order
+            foreach (string word in words)
+            {
+                if (compare.IndexOf(name, word, searchOptions) < 0)
+                    return -1;
+            }
+
+            //0 — The name begins with the whole search
+            if (compare.IsPrefix(name, query, searchOptions))
+                return 0;
+
+            //1 — The whole search appears in the name, words in the same order
+            if (compare.IndexOf(name, query, searchOptions) >= 0)
+                return 1;
+
+            //2 — Each word begins a word of the name
+            if (words.All(w => nameWords.Any(n => compare.IsPrefix(n, w, searchOptions))))
+                return 2;
+
+            //3 — Some word only appears inside a word of the name
+            return 3;
+        }
+
+        /// <summary>
+        /// Splits a text into words on spaces, tabs, hyphens and apostrophes
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>No word at all for a null or blank text</returns>
+        private static string[] SplitWords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new string[0];
+
+            return text.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -172,6 +260,10 @@
 
             //Refresh the lists
             refreshList();
+
+            //While searching, rebuild the results so the stop moves to or leaves the top
+            if (!string.IsNullOrWhiteSpace(currentSearch))
+                refreshSearch();
         }
 
         /// <summary>
